The localization tests exercise owner translation files almost only from the Russian side. No test places an English override file, or keeps a Russian and an English file in the folder together, so text leaking from one language into the other would go unnoticed. Rejected files are also checked for Russian only, and nothing shows that a generated template is usable as an owner's file. Please cover both languages evenly: each reads only its own file, automatic mode swaps files with the game language, bad files fall back to built-in text, and a saved template loads back. Keep every existing check.

The localization rule has two symmetrical halves: the configured language chooses between a Russian and an English text, and an owner's file for that language may override the choice. The tests that put a file in the folder use only the Russian half. The rejection theory starts with "ru" and writes translation.ru.json, and the automatic-language test checks the English side only by seeing the built-in "Hello" come back. A fault that affected only English overrides would pass all of that.

Part of the cause is the setup helper. Start takes one file name and one JSON text, clears every translation*.json from the folder, and writes at most that single file. A test therefore has no direct way to have two owner files in place when Initialize runs, although an owner who edits both languages would have exactly that folder. Calling Start twice does not help, because the second call deletes what the first one wrote.

I want Start to accept a set of files while leaving the three-argument form working. The existing form can build a dictionary holding zero or one entry and pass it to an overload that does the cleanup, the writing and the initialization. Calls such as Start("en", null, null) keep their meaning: a null name yields an empty dictionary, so nothing is written. A tail of optional parameters for a second file would also work, but it reads badly and fixes the number at two. Writing the second file by hand in each test would have to happen between the cleanup and Initialize, which is precisely the part Start owns.

The pair of files needs content that makes leakage visible. If both files override the same keys, a mistaken merge could still give the right answer, depending on which file wins. So the Russian file overrides test.greet with "Здорово" and test.bye with "Бывай", while the English file overrides only test.greet, with "Howdy". In English, test.bye must then come out as the built-in "Bye"; an implementation that loads every file and falls through to whatever key it finds would return "Бывай" instead.

With that pair, a configured "ru" should give "Здорово" and "Бывай", and a configured "en" should give "Howdy" and "Bye". Both are one theory, since the only differences are the language and the two expected texts. I also assert CurrentLanguage there, so that a failure tells a wrong language choice apart from a wrong file choice. Today the nearest test places only the Russian file, so the "Howdy" outcome is asked for nowhere.

Automatic mode deserves its own case, because there the file has to change without a new Initialize. The present test goes from Russian to English and expects "Hello", which proves that the Russian text is dropped but not that an English file is picked up. I keep it as it is and add an assertion that CurrentLanguage is "en" after the switch. Beside it goes a test that moves the game through Russian, English and Russian again with both files present, expecting "Здорово", "Howdy" and "Здорово". The third step matters: it catches a Russian table that is discarded on leaving and never loaded again.

The game language is shared state, so the new automatic test needs the same finally block as the existing one and restores English even when an assertion fails in the middle. The folder and the config are already reset by Start, so no extra cleanup is called for.

The rejection theory covers three kinds of bad input: a repeated key, a declared language that contradicts the file name, and text that is not JSON. I keep those three Russian rows with their exact JSON and give the theory a language and an expected built-in phrase. Three English rows mirror them. A translation.en.json that declares "ru" and carries "Здорово" must leave "Hello" in place, just as a translation.ru.json that declares "en" and carries "Yo" must leave "Привет". Building the file name from the language keeps the rows short, and checking CurrentLanguage pins down that a bad file does not alter the configured language either. The summary above the theory speaks of a file named for Russian, so its wording has to widen.

I considered folding the JSON into a small document builder. The rows are attribute arguments and must be constants, so a builder would force them into member data and make each malformed input harder to read. Literal JSON is what this class already uses, and for rejected files the exact characters are the point, so I stay with it.

The template test shows that the written Russian template parses and contains test.template with "Шаблон". It stops short of what a translator does with it, which is to save it as an owner file. The extra step feeds the same text back through Start as translation.ru.json and requests test.template with a different Russian default, "Образец". The expected answer is "Шаблон", the value in the file. Using a different default keeps the assertion from being satisfied merely by the text passed in the call; it does not entirely rule out a remembered registration, but the test still pins the outcome a translator relies on.

One assumption needs naming. The English file name follows the pattern of the Russian one, and the stated rule is that a file for the configured language overrides the key, so translation.en.json is probably what the loader looks for. If the English side turned out not to read its file, the new cases would fail, and that would be a true disagreement with the stated rule rather than a flaw in the setup. I would check that first.

Everything stays inside the test class. The only new import is System.Collections.Generic for the dictionary, and the opening comment, which says that Start writes the file under test, should speak of files once several can be placed. No existing assertion is removed or weakened: the Russian inputs keep their expected phrases, and the English ones stand beside them on equal terms.

@@ -2,11 +2,12 @@
  * Checks CompanionLocalization. Each phrase is requested with a key, a Russian text and an English
  * text, and the configured language picks one of them unless an owner's translation file for that
  * language overrides the key. Start rewrites the language config, clears translation files from
- * the plugin folder, writes the file under test and initializes again, so every test begins from
+ * the plugin folder, writes the files under test and initializes again, so every test begins from
  * the same state. The auto setting follows the game's language after RefreshGameLanguage, and
  * templates of the registered phrases are written out for translators.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -26,12 +27,26 @@
         private readonly string folder = Path.Combine(Paths.ConfigPath, "LivingCompanion");
         private readonly string cfg = Path.Combine(Paths.ConfigPath, "lc-localization-test.cfg");
 
+        // Only the Russian file has test.bye, so a value leaking into English is noticed.
+        private readonly Dictionary<string, string> bothFiles = new Dictionary<string, string>
+        {
+            ["translation.ru.json"] = "{\"schema\":1,\"language\":\"ru\",\"entries\":[{\"key\":\"test.greet\",\"value\":\"Здорово\"},{\"key\":\"test.bye\",\"value\":\"Бывай\"}]}",
+            ["translation.en.json"] = "{\"schema\":1,\"language\":\"en\",\"entries\":[{\"key\":\"test.greet\",\"value\":\"Howdy\"}]}"
+        };
+
         private void Start(string language, string translationFile, string json)
+        {
+            var files = new Dictionary<string, string>();
+            if (translationFile != null) files[translationFile] = json;
+            Start(language, files);
+        }
+
+        private void Start(string language, Dictionary<string, string> files)
         {
             Directory.CreateDirectory(folder);
             // Without this, files left by an earlier test would still be loaded.
             foreach (var f in Directory.GetFiles(folder, "translation*.json")) File.Delete(f);
-            if (translationFile != null) File.WriteAllText(Path.Combine(folder, translationFile), json);
+            foreach (var file in files) File.WriteAllText(Path.Combine(folder, file.Key), file.Value);
             File.WriteAllText(cfg, "[Language]\nLanguage = " + language + "\n");
             CompanionLocalization.Initialize(new ConfigFile(cfg, false), new BepInEx.Logging.ManualLogSource("test"));
         }
@@ -55,6 +70,19 @@
             Assert.Equal("Пока", CompanionLocalization.Text("test.bye", "Пока", "Bye"));
         }
 
+        [Theory]
+        [InlineData("ru", "Здорово", "Бывай")]
+        [InlineData("en", "Howdy", "Bye")]
+        public void EachLanguageReadsOnlyItsOwnFile(string language, string greeting, string farewell)
+        {
+            // English has no test.bye in its file and must fall back to the built-in text, not to
+            // the Russian file.
+            Start(language, bothFiles);
+            Assert.Equal(language, CompanionLocalization.CurrentLanguage);
+            Assert.Equal(greeting, CompanionLocalization.Text("test.greet", "Привет", "Hello"));
+            Assert.Equal(farewell, CompanionLocalization.Text("test.bye", "Пока", "Bye"));
+        }
+
         [Fact]
         public void AutoFollowsTheGameLanguageAndLoadsItsFile()
         {
@@ -70,23 +98,46 @@
                 Assert.Equal("Здорово", CompanionLocalization.Text("test.greet", "Привет", "Hello"));
                 Localization.instance.SetLanguage("English");
                 CompanionLocalization.RefreshGameLanguage();
+                Assert.Equal("en", CompanionLocalization.CurrentLanguage);
                 Assert.Equal("Hello", CompanionLocalization.Text("test.greet", "Привет", "Hello"));
             }
             finally { Localization.instance.SetLanguage("English"); }
         }
 
+        [Fact]
+        public void AutoSwapsFilesWithTheGameLanguage()
+        {
+            Start("auto", bothFiles);
+            try
+            {
+                // Russian comes twice, so its file must also load again after English was in use.
+                foreach (var step in new[] { new[] { "Russian", "Здорово" }, new[] { "English", "Howdy" }, new[] { "Russian", "Здорово" } })
+                {
+                    Localization.instance.SetLanguage(step[0]);
+                    CompanionLocalization.RefreshGameLanguage();
+                    Assert.Equal(step[1], CompanionLocalization.Text("test.greet", "Привет", "Hello"));
+                }
+            }
+            finally { Localization.instance.SetLanguage("English"); }
+        }
+
         /// <summary>
-        /// A duplicate key, a file that declares English while named for Russian, and text that is
-        /// not JSON all leave neither file value in use, so the built-in phrase stays.
+        /// A duplicate key, a file that declares a language other than the one it is named for, and
+        /// text that is not JSON all leave no file value in use, so the built-in phrase stays. This
+        /// holds for both languages.
         /// </summary>
         [Theory]
-        [InlineData("{\"schema\":1,\"language\":\"ru\",\"entries\":[{\"key\":\"test.greet\",\"value\":\"Здорово\"},{\"key\":\"test.greet\",\"value\":\"Эй\"}]}")]
-        [InlineData("{\"schema\":1,\"language\":\"en\",\"entries\":[{\"key\":\"test.greet\",\"value\":\"Yo\"}]}")]
-        [InlineData("not json")]
-        public void BrokenOrForeignFileLeavesBuiltInPhrases(string json)
+        [InlineData("ru", "Привет", "{\"schema\":1,\"language\":\"ru\",\"entries\":[{\"key\":\"test.greet\",\"value\":\"Здорово\"},{\"key\":\"test.greet\",\"value\":\"Эй\"}]}")]
+        [InlineData("ru", "Привет", "{\"schema\":1,\"language\":\"en\",\"entries\":[{\"key\":\"test.greet\",\"value\":\"Yo\"}]}")]
+        [InlineData("ru", "Привет", "not json")]
+        [InlineData("en", "Hello", "{\"schema\":1,\"language\":\"en\",\"entries\":[{\"key\":\"test.greet\",\"value\":\"Howdy\"},{\"key\":\"test.greet\",\"value\":\"Hey\"}]}")]
+        [InlineData("en", "Hello", "{\"schema\":1,\"language\":\"ru\",\"entries\":[{\"key\":\"test.greet\",\"value\":\"Здорово\"}]}")]
+        [InlineData("en", "Hello", "not json")]
+        public void BrokenOrForeignFileLeavesBuiltInPhrases(string language, string builtIn, string json)
         {
-            Start("ru", "translation.ru.json", json);
-            Assert.Equal("Привет", CompanionLocalization.Text("test.greet", "Привет", "Hello"));
+            Start(language, "translation." + language + ".json", json);
+            Assert.Equal(language, CompanionLocalization.CurrentLanguage);
+            Assert.Equal(builtIn, CompanionLocalization.Text("test.greet", "Привет", "Hello"));
         }
 
         [Fact]
@@ -103,6 +154,10 @@
             Assert.True(TranslationCatalog.TryParseDocument(json, out var entries, out string language, out _));
             Assert.Equal("ru", language);
             Assert.Contains(entries, e => e.Key == "test.template" && e.Value == "Шаблон");
+            // Saved under the owner's file name, the template is usable as it stands: its value is
+            // returned rather than the different Russian text passed here.
+            Start("ru", "translation.ru.json", json);
+            Assert.Equal("Шаблон", CompanionLocalization.Text("test.template", "Образец", "Template"));
         }
     }
 }
